The action list on the action editor always shows all hundred slots, whether or not anything is programmed in them. On a panel with only a handful of actions, the user has to hunt for them among rows of default names.

Give the control an option to list only the programmed actions. It must be off by default, so today's list stays as it is. With it on, the slot being edited must remain listed even when empty, or the first slot if none is loaded yet. A slot added afterwards should appear in its numeric position, not at the bottom.

RiempiListAction builds a ListViewItem for each slot and adds it to lw unconditionally. The only sign that a slot is unprogrammed is the picture: image 3 instead of image 1. With three programmed actions, the list still holds a hundred entries, and ninety-seven of them are noise. The information needed to leave those out is already at hand, because a What of 255 on the slot's ActionElement is what the routine treats as empty when it picks the image.

I want this as a public field on the control, SoloProgrammate, false at the start. The control already takes its settings through public fields, and the main form sets isQuickNew and AggiornaStruttura that way. A new parameter on RiempiListAction would force each caller to decide, and AddList needs the same information later, so state on the control fits better than an argument passed to one method. With the field false, the condition in front of the add is always true and every slot is listed as today.

Filtering on What alone is not enough. The slot in oldRow is the one on screen, and it can still be empty in the structure while the user is filling in the form. If a refill dropped it, the user would be editing something absent from the list. So the slot matching oldRow is kept whatever it contains. When oldRow is -1, nothing has been loaded, and Math.Max turns that into 0, which keeps the first slot. That agrees with the main form, which changes an oldRow of -1 to 0 before it adds a new empty action. It also means a panel with nothing programmed shows one entry to start from, not a blank list.

Only the add to lw becomes conditional. The collection of NextAction just after it stays outside the condition, so nextAction gets the same values whether the option is on or off. Skipping the rest of the iteration for hidden slots would be shorter, but it would make a display choice alter which follow-on actions are recorded, and that list probably feeds more than the display.

AddList is the other half. The main form passes it the free slot it has found, and while every slot is listed, that slot is already present. Once the list has gaps, the slot can really be missing, and a plain Items.Add puts it at the bottom. With the option on, I look for the first item whose Tag holds a higher index and insert before it. With the option off, the position stays at Items.Count, which is where Add puts the item, so nothing moves for existing callers. The inAdd guard still surrounds the insertion, because inserting a preselected item raises the selection event just as adding one does.

Take slots 0, 4 and 9 as programmed and oldRow as 4. Today the list has 100 entries; with the option on it has three, tagged 0, 4 and 9. Adding slot 6 to those three with the present call would put it at position 3, after 9. With the new search, the first higher tag is 9 at position 2, so slot 6 goes in at 2 and the order reads 0, 4, 6, 9. If no slot is programmed and oldRow is -1, the filtered list holds slot 0 alone, with image 3.

The option takes effect at the next fill, so whoever changes it has to call RiempiListAction again; I leave that to the caller instead of hiding a rebuild behind the field. An empty slot that was kept because it was being edited likewise stays until the next fill. One thing still to check is the view mode of the list, since the icon views of a ListView do not necessarily show an inserted item at its index.

A test should pin down the default first: a hundred entries, and an added slot going last. With the option on, it should cover an empty oldRow slot being kept, nothing programmed with oldRow at -1, nextAction receiving the same values as without the filter, and AddList inserting before the first entry, in the middle and after the last. The comments that promise one item per slot, or mention Items.Add, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the action list of one panel node held in _Ram_Globale, where _A[0] picks the
  * LAN cluster, _A[1] the node and IndexRepeater the ActionOfAction entry. RiempiListAction fills a
- * ListView with one entry per action slot, and AddList adds a single slot if it is missing. Each
+ * ListView with one entry per action slot, or only the programmed ones when SoloProgrammate is
+ * true, and AddList adds a single slot if it is missing. Each
  * ListView item's Tag carries the 0-based slot index as text, which the selection handler parses.
  * On a selection change, the slot shown so far (oldRow) is written back with FormToStruct before
  * the newly selected slot is loaded with StructToForm, and the same write-back runs when the
@@ -60,10 +61,16 @@
         /// </summary>
         public int oldRow = -1;
         /// <summary>
-        /// Set only around the Items.Add in AddList so the SelectedIndexChanged handler ignores the
-        /// selection that adding a pre-selected item raises.
+        /// Set only around the Items.Insert in AddList so the SelectedIndexChanged handler ignores
+        /// the selection that adding a pre-selected item raises.
         /// </summary>
         public bool inAdd = false;
+        /// <summary>
+        /// When true, RiempiListAction leaves out the slots whose What is 255, except the one being
+        /// edited, and AddList places a missing slot in numeric order instead of at the end. It
+        /// takes effect the next time the list is filled.
+        /// </summary>
+        public bool SoloProgrammate = false;
         public int freeAction = -1;
 
         #endregion Properties
@@ -367,7 +374,9 @@
         }
 
         /// <summary>
-        /// Clears lw and adds one item for each of the slots 0..99. A slot with a non-empty Label
+        /// Clears lw and adds one item for each of the slots 0..99. When SoloProgrammate is true,
+        /// slots whose What is 255 are left out, except slot oldRow, or slot 0 while oldRow is -1;
+        /// their NextAction is still collected. A slot with a non-empty Label
         /// shows it followed by its 1-based number in brackets; a null or empty Label shows the
         /// localised default text and the number padded to three digits, so slot 6 ends in "007".
         /// Slots whose What is 255 use image 3 and all others use image 1.
@@ -401,7 +410,11 @@
                 // The Tag keeps the 0-based index as a string; AddList and the selection handler
                 // convert it back with Convert.ToInt32.
                 list_item.Tag = h.ToString();
-                lw.Items.Add(list_item);
+                // The slot being edited is always listed, even if it is still empty; with no slot
+                // loaded (oldRow -1) the first one takes its place.
+                bool vuota = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[h].ActionElement.What == 255;
+                if (!SoloProgrammate || !vuota || h == Math.Max(oldRow, 0))
+                    lw.Items.Add(list_item);
 
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[h].NextAction != 65535)
                     nextAction.Add(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[h].NextAction);
@@ -486,11 +499,25 @@
                 var list_item = new ListViewItem(objar[1].ToString(), image_index);
                 list_item.Tag = index.ToString();
                 // The item is marked selected before it is added, and inAdd is held true during
-                // the Add. The handler therefore returns early, so oldRow stays unchanged and
+                // the Insert. The handler therefore returns early, so oldRow stays unchanged and
                 // neither FormToStruct nor StructToForm runs.
                 list_item.Selected = true;
+                // A filtered list has gaps, so the item goes before the first higher slot index;
+                // otherwise it goes at the end.
+                int pos = lw.Items.Count;
+                if (SoloProgrammate)
+                {
+                    foreach (ListViewItem item in lw.Items)
+                    {
+                        if (Convert.ToInt32(item.Tag.ToString()) > index)
+                        {
+                            pos = item.Index;
+                            break;
+                        }
+                    }
+                }
                 inAdd = true;
-                lw.Items.Add(list_item);
+                lw.Items.Insert(pos, list_item);
                 inAdd = false;
             }
 
